Short phasors are drawn wrongly on the polar chart. The arrowhead is always drawn at full size and the label always sits a fixed distance behind the tip. So when a phasor is shorter than those distances, roughly below 12% of the chart maximum for the head and 20% for the label, they are placed on the far side of the centre. The arrow seems to point the wrong way, and the label stands beside the opposite phase. Small voltages and currents should still point in their true direction, with their label on their own side. Longer phasors should look exactly as they do today.

`Set` turns the amplitude into a share of 100: `Vscale` is `Amp / Base * 100`. It then asks `m_Chart.GetXY` for points at several radii along the same phase. The tip is at `Vscale`. The arrowhead base is at `Vscale - HeadBaseBack` with `HeadBaseBack` 12.0. The notch is at `Vscale - HeadNotchBack` with 7.0. The label is at `Vscale - LabelBack` with 20.0. The two side corners sit `HeadSize` (10) off the base point, one from Sin/Cos of `PolarPhase` and one from `PolarPhase + 180`.

Those back-offsets are constants and are subtracted no matter how long the phasor is. The only guard is `Base > 0 && Amp > 0`, so nothing stops `Vscale` from being smaller than 12 or 20. `GetXY` almost certainly computes the point as radius times sine and cosine of the phase around the chart centre. A negative radius then lands on the opposite side of the centre. For a phasor at 5% of full scale, the base of the head and the label both end up on the wrong side. The head's side corners hang off a base point that lies beyond the origin, so the polygon reaches across the centre and looks like an arrow pointing the other way. The label is parked next to whatever phasor lies 180° away. This is a flaw in how the vector is drawn. It is not a data problem: small but real currents, such as light load on one phase, give a `Vscale` below 12 or 20 and so hit it.

Two examples, with `Base` 120. With `Amp` 60, `Vscale` is 50. The base is at radius 38, the notch at 43, the label at 30, and the corners are 10 off the line. All positive, all fine. With `Amp` 6, `Vscale` is 5. The base is at radius -7, the notch at -2 and the label at -15. Only the tip and the notch's neighbourhood are on the correct side, and even the notch is not.

What I want is a clear rule for short phasors, with everything unchanged for phasors long enough that the current numbers never go negative. For the head, the simplest rule that keeps the shape is to shrink the whole head in proportion once the phasor is shorter than `HeadBaseBack`. The scale factor is `Vscale / HeadBaseBack` below that length and 1.0 at or above it. The base back-offset, the notch back-offset and the half-width are all multiplied by it. The base then stops exactly at the centre and never crosses it, and the swept-back outline keeps its proportions. For `Vscale` 5 the scale is 5/12, about 0.417. The base lands at radius 0, the notch at about 2.08, and the side corners sit about 4.17 off the line. The arrow still points outward along the phase. At `Vscale` exactly 12 the scale is 1.0 and the base is at radius 0, as today, so there is no jump at the threshold.

Another option is to clamp each radius at zero, using `Math.Max(…, 0)`. For the head this collapses the base and possibly the notch onto the centre while leaving the 10-unit corners at full width. The result is a fat triangle far wider than the phasor is long, with the notch pinched into the base. Proportional scaling is better because the head stays recognisable as the same arrowhead at a smaller size. A third option is to skip the head entirely for short phasors. That would lose the direction cue exactly where the line itself is hardest to read.

The side offsets are canvas offsets from `PolarChart.Sin`/`Cos`, while the back-offsets are on the `Vscale` radius scale that `GetXY` maps. These are probably not the same unit. Scaling both by the same factor keeps the aspect of the head whatever that mapping is, so I do not need to know how `GetXY` converts radius to canvas coordinates.

The label needs a different rule. Shrinking its distance would pile every short phasor's label onto the centre, where three of them would overlap. So, when the phasor is shorter than `LabelBack`, I place the label a small fixed distance beyond the tip instead: `Vscale + LabelAhead`, with `LabelAhead` 6. For `Vscale` 5 the label goes to radius 11 on the phasor's own side, just past the arrowhead. At `Vscale` 20 or more the radius stays `Vscale - LabelBack`, exactly as now. That includes 20 itself, where the label sits at the centre as it does today. The label does jump from near the centre to beyond the tip as a phasor shrinks below 20. I accept that, because the alternative of keeping it near the centre is what makes labels collide. `m_Label.SetPosition(PolarPhase, Xh, Yh)` still receives the phase, so any phase-dependent nudge it applies still works.

To keep `Set` readable and the numbers in one place, I move the four literals out of the method into protected constants on the class: `HeadBaseBack`, `HeadNotchBack`, `HeadHalfWidth` and `LabelBack`, plus the new `LabelAhead`. `HeadSize` was an `int` local of 10. It becomes a double, `HeadHalfWidth * HeadScale`, because the scaled half-width is fractional. The two decisions, the head scale and the label radius, go into small protected static helpers. `Set` then states the intent directly instead of burying the branches in the geometry. They are static because they depend only on `Vscale` and the constants. Derived lines, which may already override `GetBase`, can still read the constants.

The line itself is not affected: `m_Line.X1`/`Y1` come from the tip at `Vscale`, which is positive whenever we get this far. `IsVisible` compares the tip against (100,100) and is untouched, so the visibility outcome for any input is the same as before. The hidden path for `Base` or `Amp` at zero or below does not change either, because the new code is entirely inside the `Base > 0 && Amp > 0` branch. Amplitudes above `Base` give `Vscale` over 100. That case is outside this problem, and it keeps its current drawing because the head scale is 1.0 and the label radius is `Vscale - LabelBack`.

Callers build lines through the constructor and then call `SetTags`, `LoadFromPool` and `UpdateChart` or `Set`. None of those signatures change, and the list of lines kept by the chart is unaffected. The new constants and helpers are protected, so nothing public grows.

Comments have to follow the code. The file header says what the shapes do, so it gains a sentence about short phasors. The doc comment on `Set` describes the scaling, so it gains the rule for the head and label. The two inline comments that cite "12 units", "7 back" and "20 units" would become wrong once the numbers are scaled or swapped. I rewrite them in terms of the constants and the short-phasor behaviour.

A test should pin down the thresholds and the examples. First, for `Vscale` of 12 and above, the head scale is exactly 1.0. For `Vscale` 6 it is 0.5. For any positive `Vscale` below 12, `Vscale - HeadBaseBack * scale` is never negative. Second, the label radius is `Vscale - 20` for 20 and 50, giving 0 and 30, and `Vscale + 6` for 5, giving 11. Third, drawing with `Amp` 60 against `Base` 120 gives the same head points and label position as before. Drawing with `Amp` 6 gives head points and a label that are all on the same side of the centre as the tip.

@@ -3,7 +3,9 @@
  * chart canvas in the voltage or current brush. SetTags names the value-model tags, LoadFromPool
  * reads amplitude and angle through them, and UpdateChart or Set positions the shapes. Amplitude
  * is scaled against the chart's maximum. All three shapes stay hidden unless the computed tip lies
- * away from (100,100).
+ * away from (100,100). On a phasor too short for the full arrowhead the head shrinks in proportion,
+ * and on one too short to hold the label behind the head the label goes just beyond the tip, so
+ * neither is ever drawn across the centre on the opposite side.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,22 @@
         public double m_Angle;
         public string m_AmpTag;
         public string m_AngleTag;
+
+        /// <summary>
+        /// Full-size arrowhead. HeadBaseBack and HeadNotchBack are distances back from the tip on
+        /// the same 0..100 scale as Vscale; HeadHalfWidth is how far each side corner lies off the
+        /// line. On short phasors all three are scaled down together by GetHeadScale.
+        /// </summary>
+        protected const double HeadBaseBack  = 12.0;
+        protected const double HeadNotchBack = 7.0;
+        protected const double HeadHalfWidth = 10.0;
+
+        /// <summary>
+        /// The label normally sits LabelBack behind the tip. A phasor shorter than that gets its
+        /// label LabelAhead beyond the tip instead, see GetLabelRadius.
+        /// </summary>
+        protected const double LabelBack  = 20.0;
+        protected const double LabelAhead = 6.0;
 
         public VectorLine( PolarChart pc, bool bVoltage, int Phase )
         {
@@ -124,7 +142,9 @@
 
         /// <summary>
         /// Amplitude is turned into a share of 100: Amp 60 against Base 120 gives Vscale 50. If
-        /// Base or Amp is zero or below, all three shapes are hidden.
+        /// Base or Amp is zero or below, all three shapes are hidden. Below Vscale 12 the arrowhead
+        /// is shrunk so its base stops at the centre, and below Vscale 20 the label is placed
+        /// beyond the tip, so nothing is drawn on the far side of the centre.
         /// </summary>
         public void Set( double Amp, double Phase )
         {
@@ -141,17 +161,18 @@
                 m_Head.Points.Clear();
                 m_Head.Points.Add(new Point(m_Line.X1, m_Line.Y1) );
 
-                // The head's base is 12 units back from the tip and its notch 7 back, which makes
-                // a swept-back arrowhead.
-                var HeadBaseBack = 12.0;
-                var HeadNotchBack = 7.0;
+                // The head's base is HeadBaseBack units back from the tip and its notch
+                // HeadNotchBack back, which makes a swept-back arrowhead. On a phasor shorter than
+                // HeadBaseBack the whole head is shrunk in proportion, so its base stops at the
+                // centre instead of reaching through to the opposite side.
+                var HeadScale = GetHeadScale(Vscale);
                 double Xh, Yh;
-                m_Chart.GetXY(Vscale - HeadBaseBack, Phase, out Xh, out Yh, false );
+                m_Chart.GetXY(Vscale - HeadBaseBack * HeadScale, Phase, out Xh, out Yh, false );
 
                 double Xp, Yp;
-                m_Chart.GetXY(Vscale - HeadNotchBack, Phase, out Xp, out Yp, false );
-
-                var HeadSize    = 10;
+                m_Chart.GetXY(Vscale - HeadNotchBack * HeadScale, Phase, out Xp, out Yp, false );
+
+                var HeadSize    = HeadHalfWidth * HeadScale;
                 var PolarPhase    = m_Chart.TranslatePhase(Phase);
                 // Offsets taken at Phase and at Phase+180 point in opposite directions, so the two
                 // side corners fall on either side of the line.
@@ -165,9 +186,9 @@
                 var Y2 = PolarChart.Cos(PolarPhase + 180) * HeadSize;
                 m_Head.Points.Add(new Point(Xh + X2, Yh - Y2));
 
-                // The label sits 20 units back from the tip, behind the arrowhead.
-                var LabelBack = 20.0;
-                m_Chart.GetXY(Vscale - LabelBack, Phase, out Xh, out Yh, false);
+                // The label sits LabelBack units back from the tip, behind the arrowhead, or
+                // LabelAhead beyond the tip when the phasor is too short for that.
+                m_Chart.GetXY(GetLabelRadius(Vscale), Phase, out Xh, out Yh, false);
 
                 m_Label.Content = m_Chart.m_PhaseLabels[m_PhaseNdx];
                 m_Label.SetPosition(PolarPhase, Xh, Yh);
@@ -179,6 +200,34 @@
             m_Head.Visibility  = newVisible;
         }
 
+        /// <summary>
+        /// Share of the full arrowhead that fits on a phasor of length Vscale. A phasor at least
+        /// HeadBaseBack long gets the full head (1.0); a shorter one gets Vscale / HeadBaseBack,
+        /// which puts the base of the head exactly at the centre.
+        /// </summary>
+        protected static double GetHeadScale( double Vscale )
+        {
+            if ( Vscale >= HeadBaseBack )
+            {
+                return 1.0;
+            }
+            return Vscale / HeadBaseBack;
+        }
+
+        /// <summary>
+        /// Radius at which the label is drawn: LabelBack behind the tip when the phasor is at
+        /// least LabelBack long, otherwise LabelAhead beyond the tip, so it never ends up on the
+        /// opposite side of the centre.
+        /// </summary>
+        protected static double GetLabelRadius( double Vscale )
+        {
+            if ( Vscale >= LabelBack )
+            {
+                return Vscale - LabelBack;
+            }
+            return Vscale + LabelAhead;
+        }
+
 
     }
 }
